The reminder targets of a task can hold the same e-mail address or phone number more than once. Adding a value that is already there appends it again, changing one entry into another leaves two alike, and the add popup keeps offering the profile's own address or number after the task has it. A repeated target probably means a repeated reminder. Confirming a popup should leave its value in the list once, ignoring letter case and outer spaces for addresses and punctuation for numbers. The add popup should open empty when the profile value is already used.

The confirm action of the email popup has two outcomes once validation passes. When `IsUpdate` is true it writes `Email.Value` into `ReminderTargetMails` at `PreviousIndex`; otherwise it calls `Add`. The phone popup does the same with `ReminderTargetPhones`. Neither branch looks at what the list already holds, so nothing in these lines keeps a target from appearing twice.

The popup itself makes the mistake easy. In add mode it sets `Email.Value` to `CurrentEmail` every time, whatever the task already has, and the phone side does the same with `CurrentPhone`. A user who accepts the suggestion, then opens the popup for a second address, gets the same suggestion again. One careless confirmation stores it twice.

Take a task whose mails are [a, b], with a as the profile address. Opening the add popup today fills in a, and confirming gives [a, b, a]. With the new behaviour the popup opens with an empty field, and if the user types a anyway, the list stays [a, b]. The value they asked for is in the list, which is all that confirming an addition needs to guarantee.

Editing has its own route to the same result. From [a, b, c], changing b into a today writes index 1 and gives [a, a, c]. I want the edited entry to win and the other match to go, which gives [a, c]. Refusing the edit would be the alternative, but the user has said that b should now be a, and one a without b is exactly that state.

I considered showing an error when the value is already there. That needs a text that says so, and I have no such text to use; borrowing one about an empty field would mislead. It also stops the user over something with an obvious right answer. Closing quietly with the value in the list once seems kinder, and the list behind the popup shows the outcome.

Cleaning up only at save time is another option. Then the screen would show two entries until the user saves, and what is stored would differ from what they last saw. Settling it at the moment of confirmation keeps the list on the screen and the list to be saved the same.

Equality needs a little care. For addresses I compare trimmed text without regard to case, because the same mailbox typed with a capital letter is, in practice, the same target. For phones I compare only the digits, so "12 34" and "1234" count as one number. I do not try to reconcile country prefixes: a number with one and a number without one differ in digits and stay two entries, since guessing there could drop a number that the user really wants.

The comparison only decides whether two entries are the same; it never rewrites what is stored. If the user edits an address just to change its capitals, the new spelling is written at its index as it is today. In add mode, a differently spelled copy of an existing target leaves the existing spelling alone, because nothing is appended.

Both popups need the same rule, so I put it in one static helper that takes the list, the index, the value and the comparison. The lists support indexing, `Add` and, as the present comments say, `IndexOf`, so I take them as `IList<string>`, which is probably satisfied by whatever collection type the task model uses. That assumption is checked by the compiler at once. Writing the logic out twice would invite the two popups to drift apart.

The helper decides by index rather than by `IsUpdate`. Add mode always sets `PreviousIndex` to -1, so a negative index already means there is no entry to replace. This also covers an edit whose value `IndexOf` does not find: today that would index the list with -1 and throw, while now the value is added if it is missing. `IsUpdate` is still set when the popup opens, as the popup page may well bind to it.

Removing entries can shift the edited one, and that matters if the confirm action runs again before the popup has closed. After [a, b, c] becomes [a, c], a stale index of 1 would point at c, and a second run would overwrite it and then collapse the list to [a]. So the helper returns the position where the edited entry ends up, here 0, and the command stores it back in `PreviousIndex`. A second run then writes a over a and changes nothing. The command class possibly blocks such a second run already, but I would rather not depend on that.

A list that already contains repeats, perhaps loaded from an older task, is not cleaned just by being opened. With [a, b, a], `IndexOf` still gives 0, so editing either a into c gives [c, b, a], as now. Confirming a unchanged gives [a, b], because the other match is removed. I leave untouched lists alone deliberately: silently altering a loaded task that the user never edited goes further than this problem calls for.

For the suggestion, the add branch asks whether the task already has the profile value and falls back to an empty string. That check tolerates a missing task or list, so opening the popup stays as safe as it is now. An empty profile value simply stays empty. The command's comment says a new address is prefilled with `CurrentEmail`, which is no longer true in every case, so it gains the exception. The constructors and `TaskDetail` keep their shape, so the container registration of `TaskPageViewModel` and the page's read of `SmsReminderInterval` are unaffected.

Tests should pin the list contents after confirming. Adding a to [a, b] leaves [a, b]; adding c gives [a, b, c]; editing b into a in [a, b, c] gives [a, c], and confirming once more still gives [a, c]. An address that differs only in case and a number that differs only in spacing should both count as present, while numbers with different digits must both remain. Finally, the add popup should open with the profile value when the task lacks it and with an empty field when it does not.

@@ -249,7 +249,8 @@
             });
 
             // A string parameter means editing that existing address. Any other parameter means
-            // adding a new one, prefilled with CurrentEmail.
+            // adding a new one, prefilled with CurrentEmail unless the task already has that
+            // address.
             EmailPopupCommand = new Core.Base.CustomCommand(async (e) =>
             {
                 if (AddEmailPopup is null)
@@ -267,17 +268,13 @@
                             if (!AddEmailPopupModel.Email.IsValid)
                                 return;
 
-                            if (AddEmailPopupModel.IsUpdate)
-                            {
-                                // Replaces the entry at the index that IndexOf found when the
-                                // popup opened. For example, editing either "a" in [a, b, a] gives
-                                // index 0, so the first "a" is replaced.
-                                TaskDetail.ReminderTargetMails[AddEmailPopupModel.PreviousIndex] = AddEmailPopupModel.Email.Value;
-                            }
-                            else
-                            {
-                                TaskDetail.ReminderTargetMails.Add(AddEmailPopupModel.Email.Value);
-                            }
+                            // PreviousIndex is -1 when a new address is being added. It is stored
+                            // again because removing a repeated entry can move the edited one.
+                            AddEmailPopupModel.PreviousIndex = PutReminderTarget(
+                                TaskDetail.ReminderTargetMails,
+                                AddEmailPopupModel.PreviousIndex,
+                                AddEmailPopupModel.Email.Value,
+                                IsSameMail);
 
                             // Called after every change to ReminderTargetMails, on both the add
                             // and the edit path.
@@ -318,7 +315,10 @@
                 {
                     AddEmailPopupModel.IsUpdate = false;
                     AddEmailPopupModel.Title = Globalization.AppResources.TaskPageViewModel_EPostaEkle;
-                    AddEmailPopupModel.Email.Value = CurrentEmail;
+                    // The profile address is offered only while the task does not have it yet.
+                    AddEmailPopupModel.Email.Value = HasReminderTarget(TaskDetail?.ReminderTargetMails, CurrentEmail, IsSameMail)
+                        ? string.Empty
+                        : CurrentEmail;
                     AddEmailPopupModel.PreviousIndex = -1;
                 }
 
@@ -344,16 +344,13 @@
                             if (!AddPhonePopupModel.Phone.IsValid)
                                 return;
 
-                            if (AddPhonePopupModel.IsUpdate)
-                            {
-                                // Replaces the first occurrence of the edited value, because
-                                // PreviousIndex came from IndexOf.
-                                TaskDetail.ReminderTargetPhones[AddPhonePopupModel.PreviousIndex] = AddPhonePopupModel.Phone.Value;
-                            }
-                            else
-                            {
-                                TaskDetail.ReminderTargetPhones.Add(AddPhonePopupModel.Phone.Value);
-                            }
+                            // As with email, the index is -1 for a new number and is stored again
+                            // in case the edited entry moved.
+                            AddPhonePopupModel.PreviousIndex = PutReminderTarget(
+                                TaskDetail.ReminderTargetPhones,
+                                AddPhonePopupModel.PreviousIndex,
+                                AddPhonePopupModel.Phone.Value,
+                                IsSamePhone);
 
                             TaskDetail.UpdatePhoneVisibility();
 
@@ -390,7 +387,10 @@
                 {
                     AddPhonePopupModel.IsUpdate = false;
                     AddPhonePopupModel.Title = Globalization.AppResources.TaskPageViewModel_TelefonEkle;
-                    AddPhonePopupModel.Phone.Value = CurrentPhone;
+                    // The profile number is offered only while the task does not have it yet.
+                    AddPhonePopupModel.Phone.Value = HasReminderTarget(TaskDetail?.ReminderTargetPhones, CurrentPhone, IsSamePhone)
+                        ? string.Empty
+                        : CurrentPhone;
                     AddPhonePopupModel.PreviousIndex = -1;
                 }
 
@@ -470,6 +470,68 @@
         }
 
         /// <summary>
+        /// Puts a confirmed popup value into a reminder target list so that the list holds it only
+        /// once. A negative index adds the value unless it is already there. Any other index
+        /// replaces that entry and removes the other entries that match the new value. For
+        /// example, changing "b" into "a" in [a, b, c] gives [a, c]. Returns the index of the
+        /// replaced entry after the removals, or the negative index it was given.
+        /// </summary>
+        private static int PutReminderTarget(IList<string> targets, int previousIndex, string value, Func<string, string, bool> isSameTarget)
+        {
+            if (previousIndex < 0)
+            {
+                if (!HasReminderTarget(targets, value, isSameTarget))
+                    targets.Add(value);
+
+                return previousIndex;
+            }
+
+            targets[previousIndex] = value;
+
+            var position = previousIndex;
+
+            // Runs backwards, so a removal never shifts an entry that is still to be checked.
+            for (var i = targets.Count - 1; i >= 0; i--)
+            {
+                if (i == previousIndex || !isSameTarget(targets[i], value))
+                    continue;
+
+                targets.RemoveAt(i);
+
+                if (i < previousIndex)
+                    position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>A missing list holds no targets.</summary>
+        private static bool HasReminderTarget(IEnumerable<string> targets, string value, Func<string, string, bool> isSameTarget)
+        {
+            return targets != null && targets.Any(target => isSameTarget(target, value));
+        }
+
+        /// <summary>Addresses match regardless of letter case and outer spaces.</summary>
+        private static bool IsSameMail(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Numbers match when their digits do, so "12 34" and "1234" are the same. Country
+        /// prefixes are not interpreted.
+        /// </summary>
+        private static bool IsSamePhone(string first, string second)
+        {
+            return GetDigits(first) == GetDigits(second);
+        }
+
+        private static string GetDigits(string phone)
+        {
+            return new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Every lookup loader has the same shape: call the service, pass the result to
         /// ControlServiceResult, and append Data only on success. AddRange appends, so each list
         /// relies on Init having just created it empty.
